When saved filters are restored, the check that exactly one user, team or questionnaire template matches uses a different predicate from the one that then picks the item. A check can pass while the pick finds nothing and throws, or finds several and silently takes the first. Restoring should apply a saved selection only when the pick itself finds exactly one match.

In `LoadFilters` every restore of a selection follows one pattern: count the matches with one predicate, and if the count is one, take `First()` with a second predicate. In the `AllReplies` case the count uses `dao.MatchesRequestedUser` and the pick uses `dao.MatchesRequestedUserOrTeam`. In `PatientQuestionnaires` the template count uses `dao.IsRequestedTemplate` and the pick uses `dao.MatchesRequestedTemplate`. The user count there uses `dao.IsRequestedUserItem` and the pick uses `dao.IsRequestedUser`. The comments promise that an absent or ambiguous saved value leaves the selection unchanged. That promise only holds if the count and the pick agree, and nothing here makes them agree.

Two cases go wrong. First, suppose the count predicate matches one item and the selection predicate matches none. Then `First()` throws `InvalidOperationException`. The catch at the bottom logs it, and everything after that point in the case is skipped. In `PatientQuestionnaires` a throw on the template step means the saved team is never restored, even though it is valid. Second, suppose the saved value could name either a user or a team with the same identity, so `MatchesRequestedUserOrTeam` finds two items while `MatchesRequestedUser` finds one. The guard passes and `First()` takes whichever item comes first in `_filterControlType`. That is exactly the guessing the comment says is avoided.

I evaluate the selection predicate once, materialise the matches with `ToList()`, and apply the setting only when that list has exactly one element, using that element. This makes the uniqueness check true by construction. It also stops enumerating `_filterControlType` and `PqTemplates` twice. I keep the selection predicate and drop the count-only one. The selection predicate is what actually decides which item is applied, and it probably reflects what was saved, since the saved key is a user-or-team value. The other option, running the count predicate for the pick as well, would change which item gets selected today when the two predicates disagree. Checking both predicates would keep the mismatch alive in a different form.

The null guards on `_filterControlType` and `PqTemplates` stay. Each is now a plain outer `if` around the match list, so a missing list still skips the setting silently. The backing-field assignments, `_selectedItemText`, and the `OnPropertyChanged` calls for `SelectedItemText` and `QuestionnaireTemplateFilter` do not change. When both predicates already agreed, the outcome is identical. The only visible difference is that the mismatch cases now skip the setting instead of throwing or guessing, so later settings in the same case still apply. The `MyReplies` and `TriageRequests` cases do not pick from a list and need no change.

A test should load a filters file whose team value matches two user items under the selection predicate and check that `SelectedItemText` is unchanged. It should also check that a `PatientQuestionnaires` entry with an unmatched template still restores its valid team. The other way round, a template and team that each match exactly once must still be applied as before.

@@ -79,16 +79,19 @@
                                         // item in the control list matches the saved value, so an
                                         // absent or ambiguous user or team leaves the current
                                         // selection unchanged.
-                                        if (_filterControlType != null &&
-                                            _filterControlType.OfType<UserItem>()
-                                                .Where(dao.MatchesRequestedUser).Count() == 1)
+                                        if (_filterControlType != null)
                                         {
-                                            var userItem = _filterControlType.OfType<UserItem>().Where(dao.MatchesRequestedUserOrTeam).First();
-                                            // The backing fields are set directly, so the change
-                                            // notification has to be raised by hand below.
-                                            _selectedItem = userItem;
-                                            _selectedItemText = userItem.ToString();
-                                            OnPropertyChanged("SelectedItemText");
+                                            var userItems = _filterControlType.OfType<UserItem>()
+                                                .Where(dao.MatchesRequestedUserOrTeam).ToList();
+                                            if (userItems.Count == 1)
+                                            {
+                                                var userItem = userItems[0];
+                                                // The backing fields are set directly, so the change
+                                                // notification has to be raised by hand below.
+                                                _selectedItem = userItem;
+                                                _selectedItemText = userItem.ToString();
+                                                OnPropertyChanged("SelectedItemText");
+                                            }
                                         }
                                     }
 
@@ -111,9 +114,10 @@
                                         // template is skipped rather than failing.
                                         if (PqTemplates != null)
                                         {
-                                            if (PqTemplates.Where(dao.IsRequestedTemplate).Count() == 1)
+                                            var templates = PqTemplates.Where(dao.MatchesRequestedTemplate).ToList();
+                                            if (templates.Count == 1)
                                             {
-                                                CurrentTemplate = PqTemplates.Where(dao.MatchesRequestedTemplate).First();
+                                                CurrentTemplate = templates[0];
                                                 OnPropertyChanged(ApplicationConstants.QuestionnaireTemplateFilter);
                                             }
                                         }
@@ -123,14 +127,17 @@
                                     {
                                         var dao = new UserItemFilterAlt();
                                         dao.requestedUserOrTeam = item.Values.First(s => s.Key == ApplicationConstants.TeamUtilityFilter);
-                                        if (_filterControlType != null &&
-                                            _filterControlType.OfType<UserItem>()
-                                                .Where(dao.IsRequestedUserItem).Count() == 1)
+                                        if (_filterControlType != null)
                                         {
-                                            var userItem = _filterControlType.OfType<UserItem>().Where(dao.IsRequestedUser).First();
-                                            _selectedItem = userItem;
-                                            _selectedItemText = userItem.ToString();
-                                            OnPropertyChanged("SelectedItemText");
+                                            var userItems = _filterControlType.OfType<UserItem>()
+                                                .Where(dao.IsRequestedUser).ToList();
+                                            if (userItems.Count == 1)
+                                            {
+                                                var userItem = userItems[0];
+                                                _selectedItem = userItem;
+                                                _selectedItemText = userItem.ToString();
+                                                OnPropertyChanged("SelectedItemText");
+                                            }
                                         }
                                     }
 
